The balance report written after automated simulation runs ends with a "Suggested improvements" section that is fixed prose. It always says survival improved and average wave rose, and always names the same weak plans. It always says the Ogham plans reached the cap, that Driving Rain is a top weather source, and that walls survived better. None of this depends on the batch, so the report can contradict its own numbers a few lines above. Every suggestion should be based on the results passed in, so the report can be trusted when tuning balance.

`AddBalanceFeedback` has two halves. The first half is honest: it computes the overall average wave, the defeat count, the strongest and weakest plan by mean wave, the clan extremes, damage concentration, wall averages and early defeats, all from `results`. The second half, after the "## Suggested improvements" heading, uses only three of those values. These are `deeperRuns`, `overallAverage` and `weakestPlan.Key`. Everything else in it is fixed text.

That fixed text makes claims the data cannot support. "Survival improved" and "average wave rose to" imply a comparison with an earlier batch, but the method receives only one batch and compares against nothing. The weak-path bullet lists fixed plan names, such as Champion Carry, Frost Mist Engine and Chill Freeze Shatter, and says "these still fail early" whether or not they failed or even ran. The Ogham bullet says those plans reached the cap in "this automated batch", and the weather bullet names Driving Rain as a top source. The wall bullet says walls "survived better", and it is printed even when `wallRuns` is empty. This is a correctness bug in generated output, not a wording issue, because the report is the artifact people read to decide what to buff.

Here is a small batch. Plan A has two runs reaching wave 20 without defeat. Plan B has one run defeated at wave 8 and one undefeated run at wave 14. `overallAverage` is (20 + 20 + 8 + 14) / 4 = 15.5 and `deeperRuns` is 3. Today the section opens with "Survival improved… 3/4… average wave rose to 15.5". It then tells the reader to prioritise B plus four plan names that never ran, and to monitor Ogham Engine, which also never ran. The wall bullet appears even though no run had walls.

The fix is to build each bullet from aggregates of `results`. To do that I need per-plan figures beyond the two `First()` picks. I add one grouped list with plan, average, defeat count and run count, sorted ascending by average, right after the best/weakest plan bullet. I deliberately keep `strongestPlan` and `weakestPlan` as they are rather than re-deriving them from this list. With tied averages, `OrderByDescending(...).First()` and the last element of an ascending sort can pick different groups. Swapping them would silently change the existing "Best automated plan" line, which nobody asked for.

The survival bullet keeps its `deeperRuns`/`results.Count` ratio and average, but the heading now depends on `defeats`. With no defeats it reads "No defeats in this batch". Otherwise it reads "Survival still has gaps". The words "improved" and "rose" go, since there is no baseline. The weak-path bullet now lists plans that appear in `earlyDefeats`, in ascending average order. When no plan failed before wave 12, it falls back to `weakestPlan.Key` and says so explicitly. The Ogham bullet becomes a bullet about plans whose runs were all undefeated, listed strongest first. It is printed only when such plans exist, and it says "reached the wave cap or stopped without defeat" to match what `Defeated == false` actually means.

The weather bullet is the hardest, because nothing in the result shows which plans are weather scripts. Rather than guess from plan names, I report the most frequent `TopDamageSource` and how many runs it led. That keeps the intent, which is spotting a branch carried by one source, without inventing a category. The wall suggestion moves under `wallRuns.Count > 0` and states how many wall runs breached at least once. It keeps the repair/HP/sustain advice but drops the unsupported claim about kill pressure. The closing bullet now asks the next batch to be compared against the current `overallAverage` rather than asserting what the results "are now useful for".

With the example batch, the new section reads as follows. "Survival still has gaps. 3/4 … average wave of 15.5". Next weak-path buffs: **B**, because it failed before wave 12. Monitor **A**, because every A run was undefeated. The most frequent top damage source line shows whichever source led most of the four runs. There is no wall line, and the repeat bullet mentions 15.5. With a batch where every run is undefeated, the survival heading switches. The weak-path bullet names `weakestPlan.Key` with the "no plan failed before wave 12" wording. The monitor bullet lists every plan.

Edge cases are mostly covered by the method's existing precondition that `results` is non-empty. `First()` on the damage-source grouping is then safe, and the plan list always has at least one entry. An empty `earlyDefeats` or an empty list of undefeated plans each take their own branch, so no empty bold markers are printed. Plan names are joined outside the interpolated string, which keeps the Markdown readable and avoids nesting quotes. Comparing plans with `==` matches how `GroupBy` keys them, assuming `Plan` is a string, which the report's use of it as display text strongly suggests.

The doc comment calls the section "fixed", which becomes false, so I reword it. The comment explaining what `deeperRuns` counts stays accurate. The only caller passes its report builder and results and writes the text out. Nothing it receives changes shape, only the content of the closing bullets. A test should feed the mixed batch above. It should assert that "Survival improved", "Champion Carry" and "Ogham" are absent, that B is named as the weak path and A as monitored, and that no wall suggestion appears without wall runs.

@@ -18,7 +18,8 @@
 public partial class FortDefenseRuntime
 {
 	/// <summary>
-	/// Appends Markdown feedback bullets and a fixed "Suggested improvements" section. `results`
+	/// Appends Markdown feedback bullets and a "Suggested improvements" section built from the same
+	/// results rather than fixed text. `results`
 	/// must be non-empty, because `Average` and `First` throw on an empty sequence and
 	/// `clanAverages[0]` needs at least one clan.
 	/// </summary>
@@ -33,6 +34,15 @@
 		var strongestPlan = results.GroupBy(item => item.Plan).OrderByDescending(group => group.Average(item => item.Wave)).First();
 		var weakestPlan = results.GroupBy(item => item.Plan).OrderBy(group => group.Average(item => item.Wave)).First();
 		builder.AppendLine($"- Best automated plan by average wave: **{strongestPlan.Key}** ({strongestPlan.Average(item => item.Wave):0.0}). Weakest: **{weakestPlan.Key}** ({weakestPlan.Average(item => item.Wave):0.0}).");
+		// Per-plan figures for the suggestions, sorted ascending by average wave. The two picks
+		// above are kept as they are so tie-breaking in the existing bullet does not change.
+		var planStats = results.GroupBy(item => item.Plan).Select(group => new
+		{
+			Plan = group.Key,
+			Avg = group.Average(item => item.Wave),
+			Defeats = group.Count(item => item.Defeated),
+			Count = group.Count()
+		}).OrderBy(item => item.Avg).ToList();
 		// Sorted ascending by average, so `[0]` is the lowest clan and `[^1]` the highest. With
 		// only one clan, both sentences describe the same entry.
 		var clanAverages = results.GroupBy(item => item.ClanName).Select(group => new
@@ -85,12 +95,39 @@
 		// Counts every run not flagged `Defeated`, which covers both runs that hit the wave cap
 		// and runs that stopped early without losing.
 		var deeperRuns = results.Count(item => !item.Defeated);
-		builder.AppendLine($"- **Survival improved.** {deeperRuns}/{results.Count} scripted runs reached the wave cap or stopped without defeat, and average wave rose to **{overallAverage:0.0}**. Keep future tuning buff-only unless intentionally changing difficulty.");
-		builder.AppendLine($"- **Next weak-path buffs:** prioritize **{weakestPlan.Key}**, Champion Carry, Clan Techniques, Frost Mist Engine, and Chill Freeze Shatter. These still fail early and need earlier non-champion damage/control payoffs rather than reductions to stronger builds.");
-		builder.AppendLine("- **Monitor Ogham, don't nerf by default.** Ogham Engine and Hybrid Ogham Troops reached the cap in this automated batch; treat them as proof the buffed spell path works, but future balance should lift weaker paths before considering any reductions.");
-		builder.AppendLine("- **Weather is now contributing.** Driving Rain appears as a top damage source in weather scripts; follow-up work should diversify Heavy Fog, Winter Frost, and Thunderstorm so the branch is not rain-only.");
-		builder.AppendLine("- **Walls survived better but still breach often.** Prefer more repair/HP/sustain knobs over extra wall damage if wall paths need help, because the best wall runs already have strong kill pressure.");
-		builder.AppendLine("- **Repeat simulation after buffing the new weakest plans.** Current results are now useful for comparing build ramp instead of only diagnosing universal early deaths.");
+		var survivalHeading = defeats == 0 ? "No defeats in this batch." : "Survival still has gaps.";
+		builder.AppendLine($"- **{survivalHeading}** {deeperRuns}/{results.Count} scripted runs reached the wave cap or stopped without defeat, with an average wave of **{overallAverage:0.0}**. Keep future tuning buff-only unless intentionally changing difficulty.");
+
+		// Plans with at least one defeat before wave 12, weakest average first. When none failed
+		// early, the weakest plan by average is suggested instead.
+		var earlyFailingPlans = planStats.Where(stat => earlyDefeats.Any(item => item.Plan == stat.Plan)).Select(stat => stat.Plan).ToList();
+		if (earlyFailingPlans.Count > 0)
+		{
+			var earlyFailingNames = string.Join("**, **", earlyFailingPlans);
+			builder.AppendLine($"- **Next weak-path buffs:** prioritize **{earlyFailingNames}**. These failed before wave 12 and need earlier damage/control payoffs rather than reductions to stronger builds.");
+		}
+		else
+		{
+			builder.AppendLine($"- **Next weak-path buffs:** no plan failed before wave 12; the weakest average belongs to **{weakestPlan.Key}**, so look for earlier damage/control payoffs there rather than reductions to stronger builds.");
+		}
+
+		// Plans where every run avoided defeat, strongest average first.
+		var undefeatedPlans = planStats.Where(stat => stat.Defeats == 0).OrderByDescending(stat => stat.Avg).Select(stat => stat.Plan).ToList();
+		if (undefeatedPlans.Count > 0)
+		{
+			var undefeatedNames = string.Join("**, **", undefeatedPlans);
+			builder.AppendLine($"- **Monitor **{undefeatedNames}**, don't nerf by default.** Every run of these plans reached the wave cap or stopped without defeat; future balance should lift weaker paths before considering any reductions.");
+		}
+
+		var commonTopSource = results.GroupBy(item => item.TopDamageSource).OrderByDescending(group => group.Count()).First();
+		builder.AppendLine($"- **Most frequent top damage source:** {commonTopSource.Key} led damage in {commonTopSource.Count()}/{results.Count} runs; follow-up work should check that other sources in the same branches can compete.");
+
+		if (wallRuns.Count > 0)
+		{
+			var breachedRuns = wallRuns.Count(item => item.WallBreaches > 0);
+			builder.AppendLine($"- **Walls breached in {breachedRuns}/{wallRuns.Count} wall runs.** Prefer more repair/HP/sustain knobs over extra wall damage if wall paths need help.");
+		}
+		builder.AppendLine($"- **Repeat simulation after buffing the weakest plans.** Compare the next batch against the current average wave of **{overallAverage:0.0}** to confirm the buffs improved build ramp.");
 	}
 	/// <summary>
 	/// Starts a fresh `clan.ri` run and zeroes fort HP so that the following tick has a defeat
